The connection status on the export form can claim something that was never checked. After a successful test, changing the server URL, API key or client ID leaves the form showing as connected, and a test still running when a field changes reports its outcome against the new values. The status should hold only for the values actually tested: it goes offline once they differ, including when saved settings are reloaded, and returns when they are put back. Changing a field during a test should abandon that test without an error box.

The three server fields are ordinary bindable properties. Each setter passes its value to ChangePropertyValue and does nothing else, so nothing on the form learns that the address, the key or the client has moved. The connection status is stored separately: SetConnectionStatus writes ConnectionStatus and the description, and they keep those values until somebody calls it again. The two halves of the form are never compared, and that is the whole cause of the problem.

Take a form holding the server "host-a", the key "k1" and the client "c1", with a successful test behind it. ConnectionStatus is true. The user now changes ClientID to "c2". Under the present lines the setter stores "c2" and ConnectionStatus stays true, so the form vouches for a client nobody has tried. It is an easy thing to believe just before saving.

The second half of the problem is timing. The callback handed to the tester copies the fields into the request, so an edit made during a test does not alter that request. The copy is then lost, though. When the answer arrives, the code goes straight from the await to the cancelled check, without asking whether the form still holds what was sent. An answer about "c1" is therefore applied to a form that says "c2", and a failure about "c1" opens an error box while the user is correcting that very value.

The simplest remedy would be to call SetConnectionStatus(false) from each setter. I decide against it for two reasons. It would punish a harmless slip, since typing one character and deleting it again would discard a result that is still right. It would also do nothing about a late answer, which would simply switch the status back on afterwards. What is missing is a record of which values a result belongs to, so I add that record and compare against it.

The record is a small private class, ServerFields, with the three strings, a way to copy them from the form, a comparison with the form, and a conversion to the settings object the service call takes. The comparison is ordinal and exact. Keys are likely to be case sensitive, and a difference in case or a trailing space is a different request as far as this form can know. The cost of being strict is only that the user tests again.

SetConnectionStatus is the natural place to bind a status to values. An online call now remembers the fields as they stand along with the server text, and an offline call forgets any earlier confirmation. The signature is unchanged. The two derived export models call ApplySettings and SetConnectionStatus(false), and for them the visible result of that offline call is the same as today: the status is false and the description is the offline text. Writing the two bindable properties moves to ShowConnectionStatus, so a temporary mismatch can show offline without erasing the confirmation.

RefreshConnectionStatus works out whether the confirmed fields match the form and touches the properties only if that differs from the current status. In the first example, "c2" does not match "c1", so the status turns false and the offline text appears. Typing further characters compares false with false and writes nothing. Putting "c1" back matches again, and the online status returns with the same server text. I think that is fair: the result is no older or weaker than it would be had the field never been touched.

The guard also matters on first load. Before any status has been set, nothing is confirmed and ConnectionStatus is false, so the refresh leaves the description alone instead of filling it in early. Whatever a derived model sets afterwards still decides the first text.

Loading saved settings needs some care, because ApplySettings assigns the three fields one after another. If each assignment were compared separately, the form would pass through mixtures such as a new URL with an old key, and the status could come on and go straight back off. LoadServerFields holds the comparison until all three are in place and then makes it once. The flag is released in a finally block, so a throwing property listener cannot leave tracking switched off. After a reload, an online status stays only if the loaded values are the confirmed ones.

For a running test, TestDorraRioConnectionAsync takes its copy before anything else, and the callback builds the request from that same copy. I prefer this to copying again inside the callback, because two copies taken at different moments could disagree, and the comparison would then be made against values that were never sent. Both a local variable and a field hold the copy: the field serves the callback and the setters, while the local keeps each run tied to its own values if another run starts.

When a field changes and the running test no longer matches, the form cancels it through the existing CancelTestConnection. I do not rely on cancellation alone, since an answer may already be on its way. After the await, a run whose copy differs from the form returns before the result is looked at. The catch block makes the same comparison before showing a box, so an exception about abandoned values is still logged but no longer interrupts the user. With matching values, showMessage alone decides about the box, as it does now.

One sequence deserves a closer look: a test of "c1" is running, the user types "c2", and then restores "c1" before the run returns. The run has been cancelled but the form matches again, so the code goes on to the existing cancelled check, which probably ends quietly. If the real answer won the race instead, it is reported, and rightly, because it describes what is on the form. Starting a test drops the earlier confirmation, so after an abandoned run the status stays offline until a new test succeeds.

The running flag is cleared in a finally block, and only by the run that owns the latest copy. Without that check, an older run finishing late could mark a newer one as finished, and the next edit would fail to cancel it. Once no test is running, an edit never reaches the tester at all; it only refreshes the status.

A test should pin down the transitions. After an online status for "c1", setting "c2" gives ConnectionStatus false, and setting "c1" again gives true with the original description; the same should hold for the URL and the key. With a service call held open, changing a field must request cancellation, and releasing a successful answer must leave the status offline. A failure released after such a change should show no box. Finally, reloading saved settings equal to the confirmed ones should keep the status online without a passing offline notification, while reloading different ones should end offline.

@@ -3,9 +3,11 @@
  * them. ApplySettings copies the saved ExportSettings into bindable properties, and derived
  * classes finish the setup through InitMapping and ApplyControlSettings. ValidateBeforeSave runs
  * the server, step, error-action and mapping checks in order before a save. The test command calls
- * TestConnectionAsync, which validates first and then runs the shared ConnectionTester. The tester
- * takes a snapshot of the current fields and reports the result through ConnectionStatus and
- * ConnectionDescription. CleanTemp cancels any running test before it restores the saved values.
+ * TestConnectionAsync, which validates first and then runs the shared ConnectionTester on a copy of
+ * the server fields. The result is reported through ConnectionStatus and ConnectionDescription and
+ * holds only for the fields it was obtained with: changing one of them cancels a running test and
+ * hides an online status, and going back to the confirmed values shows it again. CleanTemp cancels
+ * any running test before it restores the saved values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,17 @@
         /// Each instance owns one tester, so Cancel and TestConnectionAsync act on the same run.
         /// </summary>
         private readonly ConnectionTester<TestConnectionResult> _connectionTester;
+        /// <summary>
+        /// The fields of the most recently started test; the request is built from them.
+        /// </summary>
+        private ServerFields _testedFields;
+        private bool _isTestRunning;
+        /// <summary>
+        /// The fields an online status stands for, or null when no connection is confirmed.
+        /// </summary>
+        private ServerFields _confirmedFields;
+        private string _confirmedServer;
+        private bool _isLoadingServerFields;
 
         /// <summary>
         /// Called as the last step of ApplySettings, after the server fields, step, schedule, error
@@ -78,9 +91,10 @@
         {
             // A null GOSettings leaves all three server fields null, which ValidateServerSettings
             // later rejects.
-            ServerUrl = ExportSettings.GOSettings?.ServerUrl;
-            APIKey = ExportSettings.GOSettings?.APIKey;
-            ClientID = ExportSettings.GOSettings?.ClientID;
+            LoadServerFields(
+                ExportSettings.GOSettings?.ServerUrl,
+                ExportSettings.GOSettings?.APIKey,
+                ExportSettings.GOSettings?.ClientID);
             SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
             RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
             ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
@@ -104,23 +118,67 @@
         public string ServerUrl
         {
             get => _serverUrl;
-            set => ChangePropertyValue(ref _serverUrl, value);
+            set
+            {
+                ChangePropertyValue(ref _serverUrl, value);
+                OnServerFieldsChanged();
+            }
         }
         private string _serverUrl;
 
         public string APIKey
         {
             get => _apiKey;
-            set => ChangePropertyValue(ref _apiKey, value);
+            set
+            {
+                ChangePropertyValue(ref _apiKey, value);
+                OnServerFieldsChanged();
+            }
         }
         private string _apiKey;
 
         public string ClientID
         {
             get => _clientID;
-            set => ChangePropertyValue(ref _clientID, value);
+            set
+            {
+                ChangePropertyValue(ref _clientID, value);
+                OnServerFieldsChanged();
+            }
         }
         private string _clientID;
+
+        /// <summary>
+        /// Sets the three server fields as one change, so the connection status is never compared
+        /// with a mix of old and new values.
+        /// </summary>
+        private void LoadServerFields(string serverUrl, string apiKey, string clientID)
+        {
+            _isLoadingServerFields = true;
+            try
+            {
+                ServerUrl = serverUrl;
+                APIKey = apiKey;
+                ClientID = clientID;
+            }
+            finally
+            {
+                _isLoadingServerFields = false;
+            }
+            OnServerFieldsChanged();
+        }
+
+        private void OnServerFieldsChanged()
+        {
+            if (_isLoadingServerFields)
+                return;
+
+            // The answer to a test of other values is of no use to the form any more.
+            if (_isTestRunning && !_testedFields.Matches(this))
+                CancelTestConnection();
+
+            RefreshConnectionStatus();
+        }
 
         public ObservableCollection<StepNameItem> StepNames { get; protected set; }
 
@@ -223,9 +281,28 @@
 
         /// <summary>
         /// An offline status ignores server; an online status with no server formats the literal
-        /// "server" into the text.
+        /// "server" into the text. An online status is bound to the server fields as they stand at
+        /// the call; an offline status drops any earlier confirmation.
         /// </summary>
         protected void SetConnectionStatus(bool isOnline, string server = null)
+        {
+            _confirmedFields = isOnline ? ServerFields.Of(this) : null;
+            _confirmedServer = isOnline ? server : null;
+            ShowConnectionStatus(isOnline, server);
+        }
+
+        /// <summary>
+        /// Shows online only while the form holds the confirmed fields. The confirmation itself is
+        /// kept, so undoing an edit brings the online status back.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            var isOnline = _confirmedFields?.Matches(this) == true;
+            if (ConnectionStatus != isOnline)
+                ShowConnectionStatus(isOnline, _confirmedServer);
+        }
+
+        private void ShowConnectionStatus(bool isOnline, string server)
         {
             ConnectionStatus = isOnline;
             ConnectionDescription = isOnline
@@ -244,12 +321,21 @@
 
         protected async Task TestDorraRioConnectionAsync(bool showMessage)
         {
+            // One copy serves the whole test: the request is built from it, and the outcome is
+            // reported only while the form still holds the same values.
+            var testedFields = ServerFields.Of(this);
+            _testedFields = testedFields;
+            _isTestRunning = true;
             try
             {
                 // The status is reset to offline first, so a stale online state never shows while
                 // a test runs or after it fails.
                 SetConnectionStatus(false);
                 var result = await _connectionTester.TestConnectionAsync();
+
+                // The fields changed during the test, so its outcome says nothing about the form.
+                if (!testedFields.Matches(this))
+                    return;
 
                 // A cancelled result goes through ThrowIfTimeoutExceeded. If that does not throw,
                 // the method returns quietly and the status stays offline.
@@ -273,32 +359,72 @@
             }
             catch (Exception e)
             {
-                // Background callers pass false to skip the dialog, but every failure is still
-                // logged.
-                if (showMessage)
+                // Background callers pass false to skip the dialog, and a failure for values that
+                // were changed meanwhile skips it too, but every exception is still logged.
+                if (showMessage && testedFields.Matches(this))
                     MessageBox.Show(e.Message, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 
                 Logger.Error(e);
+            }
+            finally
+            {
+                // An older run that ends late must not mark a newer one as finished.
+                if (ReferenceEquals(_testedFields, testedFields))
+                    _isTestRunning = false;
             }
         }
 
         private Task<TestConnectionResult> GetDorraRioConnectionTestResultAsync(
             CancellationToken cancellationToken)
         {
-            // The fields are copied when the tester makes the call, so edits made during a test do
-            // not change that request.
-            var connectionSettings = new DorraRioConnectionSettings
-            {
-                ServerUrl = ServerUrl,
-                APIKey = APIKey,
-                ClientID = ClientID
-            };
+            // The request uses the copy taken when the test started, so edits made during a test
+            // do not change it.
+            var connectionSettings = _testedFields.ToConnectionSettings();
             return AsyncServiceClient.TestDorraRioConnectionAsync(connectionSettings, cancellationToken);
         }
 
         protected void CancelTestConnection()
         {
             _connectionTester.Cancel();
+        }
+
+        /// <summary>
+        /// An immutable copy of the three fields a connection test depends on.
+        /// </summary>
+        private sealed class ServerFields
+        {
+            private readonly string _serverUrl;
+            private readonly string _apiKey;
+            private readonly string _clientID;
+
+            private ServerFields(string serverUrl, string apiKey, string clientID)
+            {
+                _serverUrl = serverUrl;
+                _apiKey = apiKey;
+                _clientID = clientID;
+            }
+
+            public static ServerFields Of(GOBaseViewModel model)
+            {
+                return new ServerFields(model.ServerUrl, model.APIKey, model.ClientID);
+            }
+
+            public bool Matches(GOBaseViewModel model)
+            {
+                return string.Equals(_serverUrl, model.ServerUrl, StringComparison.Ordinal)
+                    && string.Equals(_apiKey, model.APIKey, StringComparison.Ordinal)
+                    && string.Equals(_clientID, model.ClientID, StringComparison.Ordinal);
+            }
+
+            public DorraRioConnectionSettings ToConnectionSettings()
+            {
+                return new DorraRioConnectionSettings
+                {
+                    ServerUrl = _serverUrl,
+                    APIKey = _apiKey,
+                    ClientID = _clientID
+                };
+            }
         }
     }
 }
